The vivid theme has only one text size. The theme reports 14, its shared control setups hard-code the same number, and the fancy tab text, tab corner radius, tab border and check frame radius are fixed to go with it. An application that wants larger or smaller text has to subclass the theme and restate those methods. Let whoever creates the theme choose its font size, with those dimensions following in proportion. Sizes outside a sensible range should be refused. Creating the theme without a size must give exactly today's look.

The size of this theme is spread over several literals. `FontSize` returns 14, the loop that fills the shared setups writes `FontSize = 14` again, and `SetTabProps` has its own trio: a `TabRadius` of 10, a `FancyBorderWidth` of 14 and a tab text of 12. `CheckFrameRadius` is 3. These numbers belong together visually, but nothing in the code ties them to each other, and the comment above `FontSize` can only state that the two 14s agree.

The sole constructor takes a parent theme, so whoever creates the theme has no say in any of this. A derived theme can override `FontSize`, but that changes only the reported number: the setups still carry 14 and the tab text still 12. To get a consistent larger theme, one has to override the property, the tab method, the state-control method and the setup method. That is a lot of restating for what is really a single number.

I want that number to be a constructor argument. A settable property is the obvious alternative, but it fits badly here: the constructor copies the sizes into prop objects and setups as it runs, so setting a property afterwards would leave all of those stale unless everything were rebuilt. A further virtual hook would work during construction, yet it would still demand a subclass per size. An argument arrives at the right moment and needs no subclass.

The existing one-argument constructor stays and forwards `DefaultFontSize`, which is 14. The application manager creates the theme with a single null argument, and that call keeps compiling and resolves to the same constructor as before. A derived theme that chains to the one-argument base constructor is equally unaffected. The two-argument constructor takes over the whole body, so there is still only one place where the theme is built.

Ordering inside that constructor matters. The virtual methods run from its body, so the size has to be stored before any of them is called, including `GetThemeGuid`. I therefore validate and assign it ahead of the id, and the comment that says the id is stored first has to be reworded. The base constructor runs earlier still, and it might read the virtual `FontSize`. Giving `_baseFontSize` an initializer covers that, because C# runs field initializers before the base constructor: such a read gets 14, as today, rather than 0. Whether the base actually keeps a copy of the value still has to be checked, since a copy would hold 14 for a theme created at another size.

For the dimensions I prefer proportional scaling to a table of presets. The current literals stay in the code as design values for size 14, and a small `ScaleToFont` helper multiplies by the chosen size, divides by 14 and rounds halves upward. It is protected, so a derived theme that replaces `SetTabProps` can follow the same rule with its own numbers. The multiplication comes before the division and is done in `double`, so at 14 every integer comes back exactly and the default look cannot drift through rounding.

With no size given, both the present lines and the new ones yield a tab radius of 10, a tab border of 14, tab text of 12, a check frame radius of 3 and 14 for the setups. Asking for 21 is impossible today without a subclass. Under the new lines it gives a radius of 15, a border of 21, tab text of 18 and 21 for the setups. The check frame radius works out to 4.5 and becomes 5, which is the case that makes the midpoint rule worth spelling out, because the default rounding in .NET goes to the even neighbour and would give 4.

The lower bound is not arbitrary. At 8 the factor is a little above one half, so a design size of 1 still rounds to 1 and no positive size can collapse to 0. At 8 the tab radius is 6, the tab border 8, the tab text 7 and the check frame radius 2. The upper bound of 42 is three times the default, which is a judgement about what remains usable rather than a technical limit. Both ends are accepted, and anything beyond them throws `ArgumentOutOfRangeException`. I would rather refuse than clamp, because a silently altered size is hard to trace from the screen.

I leave thin outlines alone. `CheckCheckProps.BorderWidth`, for example, stays at 2 whatever the size, since line weight is a stylistic choice and scaling it would make marks look heavy. `FancyBorderWidth` is different: at 14 units it probably acts as the space around the tab text, so it has to grow with that text. The tab control class reads `TabRadius` and `FancyBorderWidth` from the theme, so it picks up the scaled values with no change of its own.

The setups take `_baseFontSize` rather than the virtual `FontSize`. Reading the property would also make setups follow a derived theme that overrides `FontSize`, which sounds attractive, but it would change the appearance of any such theme without anyone asking for it. A derived theme that overrides the property therefore keeps the result it has now, and the new argument is the supported way to move everything at once.

The id needs one remark. `GetThemeGuid` is untouched, so the same theme at two sizes carries the same id. That seems right if the id names the design, and it keeps any stored id valid. If something elsewhere caches drawing resources under that id alone, two sizes alive at once could clash, so this should be checked before an application mixes them. A derived theme that wants distinct ids can override the method, and the size is already stored by the time it runs.

Tests should pin the default first: a theme made with one argument reports 14 and has the radius, border, tab text and check frame radius it has today, and passing 14 explicitly gives the same values. A theme at 21 should pin the proportional values, including the rounded 5. The bounds deserve four cases: 8 and 42 succeed, while 7 and 43 throw. Finally, the font size of the setups should be compared with `FontSize` at a non-default size, because that agreement is what the old literals could not guarantee.

@@ -36,6 +36,22 @@
         public int CheckFrameRadius;
 
         /// <summary>
+        /// The font size that the dimensions in this theme are designed for; ScaleToFont leaves
+        /// them unchanged at this size.
+        /// </summary>
+        public const int DefaultFontSize = 14;
+        /// <summary>
+        /// Smallest and largest font size the constructor accepts, both inclusive. The minimum is
+        /// above half of DefaultFontSize, so scaling never rounds a positive size down to 0.
+        /// </summary>
+        public const int MinFontSize = 8;
+        public const int MaxFontSize = 42;
+        /// <summary>
+        /// The initializer runs before the base constructor, so FontSize is valid even there.
+        /// </summary>
+        private readonly int _baseFontSize = DefaultFontSize;
+
+        /// <summary>
         /// Gives the id that the constructor stores in _uniqueID; a derived theme overrides this to
         /// store a different Guid.
         /// </summary>
@@ -48,14 +64,36 @@
         public override string FontFamily => "Tahoma";
 
         /// <summary>
-        /// Same size as the font size of every setup in GetThemePropSetup; the fancy tab uses 12
-        /// instead.
-        /// </summary>
-        public override int FontSize => 14;
+        /// The size given to the constructor. Every setup in GetThemePropSetup uses the same size;
+        /// the fancy tab text is scaled from 12 instead.
+        /// </summary>
+        public override int FontSize => _baseFontSize;
+
+        /// <summary>
+        /// Builds the theme at DefaultFontSize.
+        /// </summary>
         public VividTheme(Theme parentTheme )
+            : this(parentTheme, DefaultFontSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds the theme at the given font size. The tab text, tab radius, tab border and check
+        /// frame radius scale with it; thin outline widths do not. Throws
+        /// ArgumentOutOfRangeException for a size outside MinFontSize to MaxFontSize.
+        /// </summary>
+        public VividTheme(Theme parentTheme, int fontSize)
             : base(parentTheme)
         {
-            // The id is stored first, before any style set or class is built.
+            // The size must be stored before any of the virtual methods below runs, because they
+            // read it.
+            if (fontSize < MinFontSize || fontSize > MaxFontSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize,
+                    $"The font size must be between {MinFontSize} and {MaxFontSize}.");
+            }
+            _baseFontSize = fontSize;
+            // The id is stored next, before any style set or class is built.
             _uniqueID = GetThemeGuid();
             // Only one style set is created, so CurStyleSet = 0 below selects it.
             ThemeStyleSet set = new ThemeStyleSet(this, "Default", GetThemeColors());
@@ -146,20 +184,30 @@
         }
 
         /// <summary>
-        /// Sets the tab corner radius to 10 and the border to 14. The tab fill runs to the bottom
-        /// between two entries of Colors, and the text is 12-point regular on a transparent
-        /// background.
+        /// Converts a size designed for DefaultFontSize to the font size of this theme. Halves are
+        /// rounded away from zero.
+        /// </summary>
+        protected int ScaleToFont(int size)
+        {
+            double scaled = (double)size * _baseFontSize / DefaultFontSize;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets the tab corner radius, border and text size, which are 10, 14 and 12 at
+        /// DefaultFontSize and scale with the font size. The tab fill runs to the bottom between
+        /// two entries of Colors, and the text is regular on a transparent background.
         /// </summary>
         protected virtual void SetTabProps()
         {
-            TabRadius = 10;
-            FancyBorderWidth = 14;
+            TabRadius = ScaleToFont(10);
+            FancyBorderWidth = ScaleToFont(14);
             FancyTabProps.BgColor = Colors[4][0];
             FancyTabProps.BgGradient = ThemeGradient.ToBottom;
             FancyTabProps.BgGradientColor = Colors[4][4];
             FancyTabProps.BorderColor = Colors[0][6];
             FancyTabProps.BorderWidth = FancyBorderWidth;
-            FancyTabProps.FontSize = 12;
+            FancyTabProps.FontSize = ScaleToFont(12);
             FancyTabProps.FontColor = Colors[0][0];
             FancyTabProps.FontBgColor = Color.Transparent;
             FancyTabProps.FontStyle = new ThemeEnumRef<AtomFontStyle>(null, AtomFontStyle.Regular);
@@ -180,7 +228,7 @@
             CheckCheckProps.BorderWidth = 2;
             // Only the check frame gets a corner radius; the radio props have no radius value
             // here.
-            CheckFrameRadius = 3;
+            CheckFrameRadius = ScaleToFont(3);
             RadioFrameProps.BgColor = new ThemeColorRef(null, 9, 3);
             RadioFrameProps.BgGradient = ThemeGradient.Diag50a205;
             RadioFrameProps.BgGradientColor = new ThemeColorRef(null, 0, 0);
@@ -224,7 +272,7 @@
                 {
                     Shape = ShapeType.Rectangle,
                     BorderStyle = ThemeLineStyle.Solid,
-                    FontSize = 14,
+                    FontSize = _baseFontSize,
                     FontColor = Colors[1][0],
                     FontBgColor = Color.Transparent,
                     FontStyle = new ThemeEnumRef<AtomFontStyle>(null, AtomFontStyle.Regular)
